The component-based ray tests have no way to say how far a ray may reach. Anyone who wants only objects within a given range gets every hit at any distance. Filtering RayCastAll results afterwards goes wrong, because a far child can set a target's distance and hide a nearer child.

Let callers give an optional distance limit to RayCastAll, CastAll, both HittestStaticObjects forms and HitTestSurface. A hit exactly at the limit counts; anything farther is a miss. Calls without a limit must behave as today, including the 65535 reach of HitTestSurface. CastAll_Obsolete stays unlimited.

The component tests here ask each object whether a ray meets it and accept any positive answer. In RayCastAll the condition is simply c.IntersectRay(ray, out hit), and the array form of HittestStaticObjects uses the same bare test before it adds the hit to its list. Neither looks at hit.distance when it decides whether something was hit, so a surface a thousand units away is as good as one in front of the camera.

HitTestSurface is different: it hands 65535f to Physics.Raycast, so it has a reach, but a fixed one the caller cannot choose. So the casts disagree about range, and a tool that wants to work within a certain radius has no direct way to ask for that from any of them.

The first thing I consider is leaving the casts alone and letting callers drop far results themselves. For the static path that nearly works, because the array form hands back every hit with its distance. For RayCastAll it does not. Its summary says that only the first hitting child of each target, in GetComponentsInChildren order, sets the recorded distance, and the result holds one entry per target.

Take a target whose child A is hit at 50 and whose child B is hit at 2, with A first in order. Today the result records 50. A caller that keeps only results up to 10 then throws the whole target away, although part of it sits 2 units from the ray origin. The information needed to do better is gone by the time the list is returned.

With a limit of 10 applied inside the loop, A no longer counts as a hit, the loop moves on to B, and the target is recorded at 2. Without a limit the same target is still recorded at 50. That second result is arguably odd, but it is documented behaviour, and changing which child wins is a separate decision that would alter the distances existing callers receive. I leave it alone.

So the limit belongs at the point where a single object's answer is judged. Both loops need exactly the same judgement, so I put it in one private helper, intersectWithin, which takes any IVisionRaycastObject. That suits both places, since RayCastAll iterates VisionRaycastComponent children and the static path iterates an IVisionRaycastObject array.

I also weigh adding the distance to IntersectRay itself. That would let an implementation stop early, but it changes the interface, and several classes around the program override that method, PointerSelector's collider among them. All of them would have to change for a feature that only needs a comparison on the distance they already report. Checking the returned hit keeps every implementation as it is.

The comparison needs care at its edges. I reject a hit only when hitinfo.distance is greater than maxDistance, so a hit at exactly 12 with a limit of 12 still counts. The default is Mathf.Infinity rather than float.MaxValue, because an implementation that reports an infinite distance would otherwise start being rejected. A NaN distance also passes, since every ordered comparison with it is false. With the default in place the helper therefore accepts precisely what IntersectRay accepts.

When a hit is too far, the helper resets hitinfo to a default RaycastHit before returning false. Neither loop uses the hit after a false answer, so this is mostly tidiness, but it avoids leaving a plausible point and distance behind in a value that is officially a miss. When the object itself reports a miss, its output is passed through untouched.

For the static path, suppose the colliders answer at 30, 4 and 12. Today all three go into the list. With a limit of 10 only the hit at 4 goes in, and with a limit of 3 nothing does, so the array form should report false with no hits. The single-hit form forwards the limit to the array form and takes hits[0] only when that call returns true, so its result on a miss, described by its comment as a default RaycastHit, needs no special handling.

CastAll only forwards its scene objects to RayCastAll, so it takes the limit and passes it along. HitTestSurface gets the same parameter with 65535f as its default, which keeps its current reach while letting a caller narrow or widen it. CastAll_Obsolete is the old collider-based route, and I see no reason to grow its signature, so the header comment says plainly that it has no limit.

Existing calls keep compiling because the new parameter is optional and always last. The two HittestStaticObjects forms stay distinguishable: a call with a ray, a target array and an out argument cannot bind to the single-hit form, whose second parameter is an out value. The callers in the role path tool and the normal editor view use exactly these two shapes. Putting the limit after the out parameter reads slightly awkwardly, but Physics.Raycast orders its arguments the same way.

One assumption I still want to check is that every IntersectRay implementation fills hit.distance in world units along the ray. The recorded HitDistance already relies on that, so it is probably true. An implementation that left the distance at zero would pass any non-negative limit, which matches how it would be ranked now, as the nearest thing in the scene. A negative limit rejects every ordinary component hit, which seems the natural reading, so I add no guard for it.

Tests can use small components that answer at a fixed distance. The one that matters most has children at 50 and 2 in that order: no limit gives 50, a limit of 10 gives 2, a limit of 1 gives no result. Others should pin the inclusive boundary at 12, the static array with distances 30, 4 and 12 under a limit of 10, a default hit from the single-hit form when everything is too far, and an infinite distance still being accepted when no limit is given.

@@ -5,7 +5,9 @@
  * removes locked objects unless the settings allow them and sorts the results by distance. A
  * separate static-object path collects level-editor colliders, static scene colliders and the
  * components of locked objects, and returns hits nearest first. CastAll_Obsolete and
- * HitTestSurface use Unity physics instead.
+ * HitTestSurface use Unity physics instead. The casts take an optional maxDistance, except
+ * CastAll_Obsolete, which has no limit. In the component tests a hit beyond maxDistance counts
+ * as a miss of that component, so a far child cannot hide a nearer one that is within reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,8 +81,15 @@
     /// Only the first hitting child of each target, in GetComponentsInChildren order, sets that
     /// target's distance. If child A hits at 5 and child B at 2 and A comes first, the result
     /// records 5. Results keep target order and are not sorted.
-    /// </summary>
-    public static List<RayCastResult<T>> RayCastAll<T>(Ray ray, List<T> targets) where T : Component
+    /// Children hit beyond maxDistance are passed over before that choice is made: with a limit
+    /// of 3 in the example above, A does not count and the result records 2. A target whose
+    /// children are all out of reach gives no result.
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="targets"></param>
+    /// <param name="maxDistance">Farthest accepted hit, inclusive; unlimited by default</param>
+    /// <returns></returns>
+    public static List<RayCastResult<T>> RayCastAll<T>(Ray ray, List<T> targets, float maxDistance = Mathf.Infinity) where T : Component
     { 
         var list1 = new List<RayCastResult<T>>();
         List<T> hashset = new List<T>();
@@ -90,7 +99,9 @@
             foreach (var c in listinner)
             {
                 RaycastHit hit;
-                if (c.IntersectRay(ray, out hit))
+                // The limit is applied per child, not per target, so the loop can still reach a
+                // later child that is close enough.
+                if (intersectWithin(c, ray, maxDistance, out hit))
                 {
                     // The list stops a target that appears twice in targets, or that has several
                     // hitting children, from being added more than once.
@@ -115,11 +126,13 @@
      /// 注意, 这里的返回结果是碰撞可能的列表, 即需要处理锁定物体, 还有 碰撞层级的问题.
      /// </summary>
      /// <param name="ray"></param>
+     /// <param name="maxDistance">Farthest accepted hit, inclusive; unlimited by default</param>
      /// <returns></returns>
-    internal static List<RayCastResult<SceneObjectMono>> CastAll(Ray ray)
-    {
-        // The result is neither filtered nor sorted; OptimizeList handles locking and ordering.
-        return RayCastAll(ray, VAEditor.SceneObjectMonos);
+    internal static List<RayCastResult<SceneObjectMono>> CastAll(Ray ray, float maxDistance = Mathf.Infinity)
+    {
+        // Apart from the distance limit the result is neither filtered nor sorted; OptimizeList
+        // handles locking and ordering.
+        return RayCastAll(ray, VAEditor.SceneObjectMonos, maxDistance);
     }
 
     /// <summary>
@@ -225,10 +238,42 @@
         
     }
 
-    internal static bool HittestStaticObjects(Ray ray, out RaycastHit hitinfo)
-    {
-        // Only the nearest hit is kept; on a miss hitinfo is a default RaycastHit.
-        bool isHit = HittestStaticObjects(ray, ComputeAllStaticColliders(), out RaycastHit[] hits);
+    /// <summary>
+    /// Runs the object's own ray test and treats a hit beyond maxDistance as a miss.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="ray"></param>
+    /// <param name="maxDistance"></param>
+    /// <param name="hitinfo"></param>
+    /// <returns></returns>
+    static bool intersectWithin(IVisionRaycastObject obj, Ray ray, float maxDistance, out RaycastHit hitinfo)
+    {
+        if (!obj.IntersectRay(ray, out hitinfo))
+        {
+            return false;
+        }
+        // A hit exactly at the limit counts. With an infinite limit nothing is rejected here, not
+        // even a hit that reports an infinite distance.
+        if (hitinfo.distance > maxDistance)
+        {
+            hitinfo = new RaycastHit();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the ray against all current static colliders and returns the nearest hit.
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="hitinfo"></param>
+    /// <param name="maxDistance">Farthest accepted hit, inclusive; unlimited by default</param>
+    /// <returns></returns>
+    internal static bool HittestStaticObjects(Ray ray, out RaycastHit hitinfo, float maxDistance = Mathf.Infinity)
+    {
+        // Only the nearest hit is kept; on a miss, which includes the case where every hit is
+        // beyond maxDistance, hitinfo is a default RaycastHit.
+        bool isHit = HittestStaticObjects(ray, ComputeAllStaticColliders(), out RaycastHit[] hits, maxDistance);
         if (isHit)
         {
             hitinfo = hits[0];
@@ -239,7 +284,16 @@
         return isHit;
     }
 
-    internal static bool HittestStaticObjects(Ray ray, IVisionRaycastObject[] colliders, out RaycastHit[] hits)
+    /// <summary>
+    /// Tests the ray against the given colliders and returns every hit within maxDistance,
+    /// nearest first.
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="colliders"></param>
+    /// <param name="hits"></param>
+    /// <param name="maxDistance">Farthest accepted hit, inclusive; unlimited by default</param>
+    /// <returns></returns>
+    internal static bool HittestStaticObjects(Ray ray, IVisionRaycastObject[] colliders, out RaycastHit[] hits, float maxDistance = Mathf.Infinity)
     {
         // A null array gives an empty hits array and false.
         if(colliders == null){
@@ -250,7 +304,7 @@
         foreach(var c in colliders)
         {
             RaycastHit hit;
-            if(c.IntersectRay(ray, out hit))
+            if(intersectWithin(c, ray, maxDistance, out hit))
             {
                 hitslist.Add(hit);
             }
@@ -314,9 +368,13 @@
     /// <summary>
     /// 射出缝幢物体， 包括碰撞箱
     /// </summary>
-    internal static bool HitTestSurface(Ray ray, out RaycastHit hitinfo)
-    {
-        // This uses scene physics up to 65535 units and returns only the nearest collider hit.
-        return Physics.Raycast(ray, out hitinfo, 65535f);
+    /// <param name="ray"></param>
+    /// <param name="hitinfo"></param>
+    /// <param name="maxDistance">Reach of the physics ray; 65535 units by default</param>
+    /// <returns></returns>
+    internal static bool HitTestSurface(Ray ray, out RaycastHit hitinfo, float maxDistance = 65535f)
+    {
+        // This uses scene physics up to maxDistance and returns only the nearest collider hit.
+        return Physics.Raycast(ray, out hitinfo, maxDistance);
     }
 }
